A step stores its model as one string: the path under the doc store, followed by the model state in angle brackets when there is one. Anyone who needs the file itself, or the state to activate, has to take that string apart by hand, and there is no way to ask a tutorial which model files its steps use. Please let the data contracts answer both: the file and the state of a step's model, and the distinct model files of a whole tutorial. Steps without a model must be fine, and the manifest JSON must not change.

The comment on TutorialModelPath describes a compound value: a path ending in TutorialFile.ext and then, if the step has one, a model state in angle brackets. StepProps exposes this only as a raw string. The format is documented in the contract, but nothing in the contract interprets it, so every reader has to know about the brackets and cut them off correctly before treating the value as a file.

That is easy to get wrong, because most values probably carry no state and a careless reader works until one does. Take "/p/2024/en/42/TutorialModelPath/1/TutorialFile.iam<Open>". Today the only thing StepProps can give is that whole string, so a file lookup would search for a name ending in "<Open>", and an extension taken from it would be ".iam<Open>". With the new methods, GetModelFile returns "/p/2024/en/42/TutorialModelPath/1/TutorialFile.iam" and GetModelState returns "Open". For the same path without a suffix, GetModelFile returns the string as it is and GetModelState returns null.

I want the split to live in StepProps, next to the property whose format it interprets, with one private helper that finds where the state begins. Both public answers rest on that helper, so they cannot disagree about the boundary. The helper reports a state only when the path ends with ">", and then takes the first "<". A Windows file name cannot contain "<", so the first one has to belong to the state. Searching for the last one would cut in the wrong place if a state name ever held a bracket of its own.

The alternative the contract suggests is to store file and state as two data members. That would change the manifest and what the pages exchange, and older tutorials would still hold the combined string, so the parsing would be needed anyway. Computed properties are tempting too, but System.Text.Json does not look at DataMember and writes public properties by default, so they would leak into the JSON unless each were marked as ignored. Plain methods are invisible to the serializers, which keeps the stored form exactly as it is.

On Step I add two thin methods that pass through to StepProps and return null when a step has no props at all. On Tutorial, GetModelFiles collects the file of every step, skips steps with none, and returns each file once in step order. Distinctness is judged after the state is removed, which matters: two steps that show the same file in different states need one file, whereas comparing the raw strings would count two. The comparison is exact, so paths differing only in letter case remain separate entries; that is the cautious choice, since the contract says nothing about casing.

The empty cases deserve care. The doc store already replaces missing Steps with an empty array, but a Tutorial built elsewhere can still have none, so GetModelFiles returns an empty array then. A fresh StepProps has a null path, and GetModelFile passes that null on; an empty path likewise stays empty. A path ending in "<>" yields the bare file and an empty state name, which I leave as it is, because the brackets are present and merely name nothing. A path ending in ">" with no "<" is returned whole, with no state.

Nothing existing has to move. The members keep their names, types and attributes, and the raw TutorialModelPath is still there for code that hands the full string to something that understands it. The comment on it gains a pointer to the two methods. The file needs System for the ordinal comparison and System.Linq for the collection. Whether any present caller already strips the state itself still has to be checked; such code can switch over later.

Tests should pin the split with and without a state, a null path, and a step whose StepProps is null. For the tutorial, three steps holding "/a/T.iam<Open>", "/a/T.iam" and no model should give just "/a/T.iam", and two steps with a fresh StepProps each should give an empty array. One more test should serialize a tutorial and confirm that no new names appear in the JSON, since that is the promise most easily broken later by turning a method into a property.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -40,6 +42,22 @@
         [DataMember] public string Status { get; set; }
         [DataMember] public string Version { get; set; }
         [DataMember] public string Thumbnail { get; set; }
+
+        /// <summary>
+        /// The model files of the steps, without their model states: each file once, in the order of
+        /// the steps. Steps without a model add nothing.
+        /// </summary>
+        public string[] GetModelFiles()
+        {
+            if (Steps == null)
+                return new string[] { };
+
+            return Steps
+                .Select(step => step.GetModelFile())
+                .Where(file => !string.IsNullOrEmpty(file))
+                .Distinct()
+                .ToArray();
+        }
     }
 
     [DataContract]
@@ -51,15 +69,50 @@
         [DataMember] public Clue[] Clues { get; set; }
         [DataMember] public string Description { get; set; }
         [DataMember] public string Title { get; set; }
+
+        /// <summary>The step's model without its model state; null if the step has no props.</summary>
+        public string GetModelFile() => StepProps?.GetModelFile();
+
+        /// <summary>The model state of the step's model; null if it has none.</summary>
+        public string GetModelState() => StepProps?.GetModelState();
     }
 
     [DataContract]
     public class StepProps
     {
-        /// <summary>The step's model under the doc store: "/product/release/language/id/TutorialModelPath/index/TutorialFile.ext", then "&lt;model state&gt;" if it has one.</summary>
+        /// <summary>
+        /// The step's model under the doc store: "/product/release/language/id/TutorialModelPath/index/TutorialFile.ext", then "&lt;model state&gt;" if it has one.
+        /// <see cref="GetModelFile"/> and <see cref="GetModelState"/> give the two parts.
+        /// </summary>
         [DataMember] public string TutorialModelPath { get; set; }
         [DataMember] public string DefaultActiveSketchName { get; set; }
         [DataMember] public string VideoPath { get; set; }
+
+        // Methods, not properties: the serializer would write properties into the manifest.
+
+        /// <summary>The model path without the model state; null or empty as the path is.</summary>
+        public string GetModelFile()
+        {
+            int start = FindModelState();
+            return start < 0 ? TutorialModelPath : TutorialModelPath.Substring(0, start);
+        }
+
+        /// <summary>The model state without its brackets; null if the path has none.</summary>
+        public string GetModelState()
+        {
+            int start = FindModelState();
+            return start < 0 ? null : TutorialModelPath.Substring(start + 1, TutorialModelPath.Length - start - 2);
+        }
+
+        /// <summary>Where the "&lt;" of the model state is; -1 if the path has none.</summary>
+        private int FindModelState()
+        {
+            if (TutorialModelPath == null || !TutorialModelPath.EndsWith(">", StringComparison.Ordinal))
+                return -1;
+
+            // A file name cannot hold "<", so the first one opens the model state.
+            return TutorialModelPath.IndexOf('<');
+        }
     }
 
     /// <summary>
